When an administrator adds a user, the username has to be typed by hand even though it is nearly always derived from the person's name. Nothing checks what goes into it either: a username with spaces, apostrophes or accented letters is accepted and stored as typed. The dialog should propose a clean username from the full name while it is being typed, stop doing so once the administrator types their own, and resume if that field is cleared. A username with characters other than letters, digits, dots, hyphens and underscores should be rejected with a clear message.

Right now the dialog treats the username as an independent free-text field. `Save_Click` trims it and checks only that it is not blank. After that it goes straight into the `UserDto` and on to `Database.InsertUser`. So "Jane Doe" with a space, "o'brien" or "josé" are all stored exactly as written. The only later safety net is the UNIQUE constraint, and the comment in the try block says that only catches duplicates. It does not catch awkward characters. The administrator also retypes, by hand, a value that almost always follows the full name they entered one field earlier.

The missing behaviour has two halves, and they belong together. The dialog should derive a username from `TxtFullName` as the name is typed, and it should enforce a character rule on whatever ends up in `TxtUsername`. If I only add the suggestion, a hand-typed username can still contain anything. If I only add the rule, the administrator gets rejected without any help. The suggestion always produces lowercase ASCII letters, digits and single dots, which is a strict subset of what the rule accepts. A non-empty suggested name therefore never fails validation.

For the suggestion I hook `TextChanged` on both text boxes in the constructor, right after `InitializeComponent`. Subscribing there, rather than in XAML, keeps the change inside this class. It also means no handler fires while the initial markup values are being applied. Two private flags track state. One records that the administrator has typed their own username. The other marks that the code itself is currently writing into `TxtUsername`. Setting `TextBox.Text` raises `TextChanged` synchronously, so without the second flag every suggestion would count as a manual edit and switch suggestions off after the first keystroke. The username handler sets the "edited" flag to whether the box is non-empty. Clearing the field therefore hands control back to the suggestion, which is the simplest way to undo a manual override without adding a button.

I considered deriving the username only once, when Save is pressed and the field is empty. That hides the value until after it has been stored. The administrator cannot see it or correct it, and it would also blur the existing "Please fill all required fields." rule for username. Live suggestion keeps the username visible and editable, and it leaves the required-field check unchanged.

The derivation lowercases the name invariantly and decomposes it to form D. It then drops non-spacing marks so that accented Latin letters keep their base letter instead of vanishing. Whitespace runs become dots, and anything outside a to z, digits and dots is removed. Repeated dots collapse to one, and dots at either end are trimmed. That needs `StringBuilder`, `NormalizationForm`, `CharUnicodeInfo` and `UnicodeCategory`, so the file gains `System.Globalization` and `System.Text` imports. Regex is already used for the email check.

Two examples. Typing "  Jane  Doe " today leaves the username box empty, and Save refuses to proceed until something is typed. With the new behaviour the box reads "jane.doe". Typing "José O'Brien" gives "jose.obrien": the accent is stripped to "e" and the apostrophe is dropped. Today a hand-typed username of "jose o'brien" is trimmed and inserted as is. It will now stop at "Username may only contain letters, digits, dots, hyphens and underscores." with focus moved to the username box.

There are edge cases. A name written entirely in a non-Latin script lowercases to letters outside a to z, so the suggestion is empty. The administrator then types a username, and the existing required-field message covers the case where they forget. Hyphens inside names, such as "Anne - Marie", become "anne.marie", because the hyphen is stripped and the doubled dot collapses. A hand-typed hyphen is still allowed by the rule. If the administrator edits the full name after overriding the username, their username is left alone. The new validation sits after the required-field check and before the email check, matching the order of the fields on the form. The email rule, the role and web-access defaults, hashing and the `DialogResult` handling are unchanged. The existing comment about duplicates landing in the catch stays accurate, because uniqueness is still left to the database.

Callers keep working as before. The users page opens the window with `ShowDialog`, checks `NewUser` and reads it, and both the property and the dialog result are unchanged. The only difference a caller could observe is that `NewUser.Username` is now guaranteed to match the character rule. It will often be the suggested value. There are probably existing users with usernames that break the new rule, but this dialog only creates users, so they are not affected.

A test of the derivation should pin down whitespace collapsing, accent stripping, punctuation removal, dot collapsing and trimming, and the empty result for non-Latin input. A UI-level test should check three things: typing a full name fills the username, typing into the username stops further suggestions, and clearing it brings them back. Save with "jane doe" as username must show the validation message and leave `NewUser` null.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,9 +12,16 @@
     {
         public UserDto? NewUser { get; private set; }
 
+        // True once the administrator has typed a username of their own; clearing the box resets it.
+        private bool _usernameEditedByUser;
+        private bool _updatingSuggestion;
+
         public AddUserWindow()
         {
             InitializeComponent();
+
+            TxtFullName.TextChanged += FullName_TextChanged;
+            TxtUsername.TextChanged += Username_TextChanged;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -31,6 +40,14 @@
             {
                 MessageBox.Show("Please fill all required fields.", "Validation",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!Regex.IsMatch(username, @"^[A-Za-z0-9._-]+$"))
+            {
+                MessageBox.Show("Username may only contain letters, digits, dots, hyphens and underscores.", "Validation",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                TxtUsername.Focus();
                 return;
             }
 
@@ -73,6 +90,30 @@
             }
         }
 
+        private void FullName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_usernameEditedByUser)
+                return;
+
+            _updatingSuggestion = true;
+            try
+            {
+                TxtUsername.Text = SuggestUsername(TxtFullName.Text);
+            }
+            finally
+            {
+                _updatingSuggestion = false;
+            }
+        }
+
+        private void Username_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_updatingSuggestion)
+                return;
+
+            _usernameEditedByUser = !string.IsNullOrEmpty(TxtUsername.Text);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -84,5 +125,21 @@
             DialogResult = false;
             Close();
         }
+
+        private static string SuggestUsername(string? fullName)
+        {
+            var decomposed = (fullName ?? "").Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposed.Length);
+            foreach (var ch in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(ch);
+            }
+
+            var candidate = Regex.Replace(sb.ToString(), @"\s+", ".");
+            candidate = Regex.Replace(candidate, @"[^a-z0-9.]", "");
+            candidate = Regex.Replace(candidate, @"\.{2,}", ".");
+            return candidate.Trim('.');
+        }
     }
 }
